The pig boss's entrance walk should bring it to its stop point, bossEndPosOfView camera spans beyond the player. At present it can halt early. Any time spent outside the Walk state still counts towards the walk, and even an undisturbed walk ends a little short by an amount that depends on frame rate. The recorded stay position, the door range and the "zudang" object are all placed from wherever it halts. The boss should cover the full distance worked out on entry, without overshooting, and only then hand control back to the player. An undisturbed walk should take as long as it does today.

On entry the behaviour works out how far the boss is from the stop point, divides by MoveSpeed, and stores the result as a moment on the clock, endWalkTm. After that the distance is forgotten. Each update only asks whether Tool.time has reached that moment. If it has, the boss goes to Idle and the hand-over runs; if not, the boss moves forward by MoveSpeed times Tool.deltaTime. The walk is really a distance, but it is tracked as a deadline, and the two agree only if the boss walks on every frame up to the deadline.

The first way they part is the check on curStateType. When the boss is in any state other than Walk, the update returns before moving it, yet endWalkTm stays where it was set on entry. Every second spent that way is a second of walking lost for good. I can't tell from here how often the boss leaves Walk during its entrance, but the early return treats it as possible, so the arithmetic should survive it.

The second way is built into an undisturbed walk. The frame on which the deadline is reached takes the arrival branch, and that branch does not move the boss. The time between the last walking frame and the deadline is therefore never walked. The shortfall is up to about one frame of movement, so it grows as the frame rate drops, and the halt position differs between a fast and a slow device.

The example already in the comment shows both. With the boss at z 90, the player at z 30, half of a span of 20 and speed 5, the stop point is z 40, the distance is 50 and the deadline is 10 seconds after entry. Assume the boss faces the player and updates come every 0.25 seconds, the first one 0.25 seconds after entry. Today the updates from 0.25 to 9.75 seconds move it, which is 39 steps of 1.25, or 48.75 units. The update at 10 seconds ends the walk with the boss at z 41.25. If eight of those updates fall outside Walk, only 31 steps happen, which is 38.75 units, and the boss halts at z 51.25.

The cure is to keep the quantity that matters. On entry I store the distance itself in leftWalkDis, and each walking frame takes its step off that. A step is the smaller of one frame of movement and what is left, so the last one is cut to fit and brings the remainder to exactly zero. In the example, forty steps of 1.25 use up the 50 units and the boss ends at z 40. With eight updates spent outside Walk, the remainder waits, the boss still ends at z 40, and the hand-over comes 2 seconds later, at 12 seconds instead of 10.

The order within the update matters for timing. I take the step first and then test whether anything is left, so the hand-over runs on the same frame as the last step. In the undisturbed example that is the update at 10 seconds, the same one as today. Testing before stepping would push the hand-over, and with it the player's control, back by a frame. The position is also final before the arrival branch runs, so whatever that branch places from the boss uses the true end point. The move sound stays in the other branch, so it still plays on walking frames and not on the arrival frame.

I consider keeping the deadline and pushing it back by Tool.deltaTime on every frame outside Walk. That repairs the interruption but not the missing final step, and it still assumes that MoveSpeed keeps the value it has on entry. Another option is to compare the boss's live position with the stop point each frame. That needs to know which way the boss faces, and if anything nudges the boss off course it might never register as arrived, leaving the player without control. Counting down the distance ends whenever the boss is in Walk with a positive speed.

Taking the speed out of the entry calculation has a side benefit. If MoveSpeed changes partway, today's walk covers the wrong distance, whereas the countdown covers the right one and simply takes more or less time. A boss that starts exactly on the stop point has zero distance, takes a zero step and hands over on its first Walk update. With zero speed and some distance left, neither approach ever arrives, so nothing changes there.

I leave the absolute value in the distance as it is. It means a boss that starts closer to the player than the stop point walks forward by the difference rather than standing still. Whether that should change depends on which way bosses can face on entry, which still has to be checked, and it is a separate question from covering the distance that was worked out.

A test should pin the end position in the example at z 40, within float tolerance, for coarse, fine and uneven frame times. It should also insert a stretch outside Walk and check that the boss holds still, then resumes and ends at the same z. One more case should use a very long final frame and confirm that the boss does not pass the stop point. The comments that describe the walk as timed need to speak of distance instead, because otherwise they would contradict the code.

@@ -1,7 +1,8 @@
 /*
- * Walks the pig boss forward after its entrance for a time worked out on entry from its distance
- * to a stop point. The stop point lies bossEndPosOfView camera spans beyond the player. When the
- * time is up, it switches the boss to Idle, plays the optional XiongErSpeak sound, hides the boss
+ * Walks the pig boss forward after its entrance over a distance worked out on entry, which is the
+ * distance to a stop point. The stop point lies bossEndPosOfView camera spans beyond the player.
+ * Only frames in which the boss is in the Walk state use up that distance. When none of it is
+ * left, it switches the boss to Idle, plays the optional XiongErSpeak sound, hides the boss
  * camera and gives control back to the player. It also clears BeInvincible, records stayPos, calls
  * SetDoor around the boss and moves the "zudang" object behind the boss. While walking, it also
  * calls playMoveAudio every frame.
@@ -15,7 +16,9 @@
 
     public AudioClip XiongErSpeak;
 
-    private float endWalkTm;
+    // Distance the boss still has to walk before it arrives. Set on entry and reduced by every
+    // step that is really taken, so time spent outside the Walk state does not shorten the walk.
+    private float leftWalkDis;
     public float bossEndPosOfView = 0.5f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -25,10 +28,11 @@
             target = animator.transform.parent.GetComponent<BOSSPig>();
         }
         Vector3 bossPos = target.myTF.position;
-        // For example, with the boss at z 90, the player at z 30, 0.5 times a span of 20 and speed
-        // 5: |90 - 30 - 10| / 5 = 10 seconds.
-        float moveTm = Mathf.Abs(bossPos.z - Data.self.CurPlayer.myTF.position.z - bossEndPosOfView * CameraMgr.self.TheCameraZArea) / target.MoveSpeed;
-        endWalkTm = moveTm + Tool.time;
+        // For example, with the boss at z 90, the player at z 30 and 0.5 times a span of 20, the
+        // stop point is at z 40 and the distance is |90 - 40| = 50 units. MoveSpeed only decides
+        // how long the walk takes, not how far it goes.
+        float stopPosZ = Data.self.CurPlayer.myTF.position.z + bossEndPosOfView * CameraMgr.self.TheCameraZArea;
+        leftWalkDis = Mathf.Abs(bossPos.z - stopPosZ);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -38,14 +42,17 @@
             OnStateEnter(animator, stateInfo, layerIndex);
             return;
         }
+        // Outside the Walk state the boss stands still and leftWalkDis stays as it is, so the walk
+        // goes on from there once the boss is back in Walk.
         if (target.curStateType != Enemy.StateEnum.Walk)
         {
             return;
         }
 
-        // Arrival is decided by time, not by distance, so the boss stops where moveTm seconds of
-        // walking at MoveSpeed took it.
-        if (Tool.time >= endWalkTm)
+        // Arrival is decided by distance, not by time. The step comes first, so the boss is already
+        // at its final position when the arrival branch reads it.
+        WalkStep();
+        if (leftWalkDis <= 0)
         {
             target.SetState(Enemy.StateEnum.Idle);
 
@@ -70,10 +77,22 @@
         }
         else
         {
-            target.myTF.Translate(Vector3.forward * target.MoveSpeed * Tool.deltaTime);
+            // Still on the way; WalkStep has already moved the boss for this frame.
             target.playMoveAudio();
         }
 
+    }
+
+    /// <summary>
+    /// Moves the boss forward by one frame of walking at MoveSpeed and takes that step off
+    /// leftWalkDis. The last step is cut to the distance that is left, so the boss does not
+    /// overshoot and leftWalkDis ends at exactly 0.
+    /// </summary>
+    void WalkStep()
+    {
+        float step = Mathf.Min(target.MoveSpeed * Tool.deltaTime, leftWalkDis);
+        target.myTF.Translate(Vector3.forward * step);
+        leftWalkDis -= step;
     }
 
     /// <summary>
